Every buffer upload in the map view spells out the same bind, fill, unbind and error-check sequence, and each states its byte size as a hand-written number: 4 bytes per entry in most places, 2 for the texture coordinates of image elements. Nothing ties those numbers to the arrays, so a wrong one silently uploads part of the data. Make all uploads go through one common path, with the byte size always following from the array's element type. Usage hints, upload order, vertex array handling and the index count taken from IndicsLength must stay as they are.

The upload code repeats one recipe fourteen times: bind a buffer, check for a GL error, call BufferData, check, bind zero, check. Three of these are in RenderVertices, three in each of the two DrawSubmitVertices overloads and five in DrawSubmitExtendedVertices. The only things that really vary are the target, the buffer id, the array and the usage hint. Everything else is copied text, and a reader has to compare the copies to be sure that they agree.

They do not quite agree. Thirteen of the uploads multiply the entry count by 4, and the one for item.texturesArray multiplies by 2. BufferData takes that size on trust. It does not compare it with the managed array, so a number that is too small uploads only the front of the data and raises no GL error. A number that is too large lets the driver read past the array. CheckMapGLError would probably report neither.

Whether the 2 is wrong today depends on how texturesArray is declared, and that still has to be checked. If its entries are two bytes wide, the present size is correct and only looks odd beside the others. If they are floats, half of the coordinates never reach the GPU. Image content takes this path through RenderVertices(SolvarixRenderType.SolvarixPointBitmaps, true), so the question concerns something that is actually drawn. I want a solution that is right in both cases and does not swap one guess for another.

That rules out the smallest change, which is to turn the 2 into a 4. It would make the file uniform, but if the array holds two-byte entries it would ask GL to read twice the memory the array has. It would also leave fourteen hand-written sizes for the next change of element type to break.

The compiler already knows the element type at every call, so a generic method can work out the size. Marshal.SizeOf<T>() gives 4 for float, int and uint and 2 for short and ushort. These are the widths that matter for vertex and index data. I prefer it to System.Buffer.ByteLength because that one accepts only arrays of primitives, and it would throw if any of these arrays held a small struct. It costs one new using directive, System.Runtime.InteropServices, and no new library.

So I put the whole recipe in one private method, FillGLBuffer. It binds, uploads and unbinds, with CheckMapGLError after each of the three GL calls, in the order the present code uses. The struct constraint on T is the one the array form of BufferData needs, so the array goes straight through. Target and usage remain parameters, because RenderVertices uploads vertices with DynamicDraw while every other upload uses StaticDraw, and that difference has to survive.

The index upload in RenderVertices needs more care. Its size comes from item.IndicsLength and not from indicesArray.Length, so the two may differ, probably because the array can hold more entries than are in use. I give the method an optional entry count that falls back to the array length, and only this call passes it. Using the array length everywhere would be simpler, but it could change how much index data is uploaded, and nothing here justifies that. I also leave out any clamping when IndicsLength exceeds the array, since that is a separate question about how elements are built.

The buffer ids need a decision too. Some are fields filled through GenBuffers and others come out of getters as var, and GL accepts ids as either int or uint. I take the id as long, which both convert to implicitly, and narrow it once at the bind. That looks slightly unusual, so it gets a short comment, but it keeps casts out of fourteen call sites. Ids produced by GenBuffers are small, so the narrowing loses nothing.

Some numbers show what changes. A verticesArray of 120 floats is 120 times 4, so 480 bytes now, and 120 times SizeOf<float> gives 480 afterwards. An IndicsLength of 36 over four-byte indices gives 144 bytes both ways, even if the array itself is longer. For the streamed data, 600 float vertices give 2400 bytes before and after. Wherever the written number already matches the element type, GL receives the same call with the same arguments.

The texture coordinates are the place where a difference can appear. With 80 entries the present line always asks for 160 bytes. If the entries are two bytes wide, the new size is also 160. If they are floats, it becomes 320, and the last 40 coordinates, which are currently cut off, are uploaded. This is the one result that someone looking at the map could notice, and it is a correction, so I accept it openly.

The vertex array handling stays outside the shared method. Unbinding an ElementArrayBuffer while a vertex array is bound also clears the index binding recorded in that vertex array. The present code does that everywhere, and the draw pass probably binds its buffers again for itself. Keeping the unbind in the same position leaves that state as it is. The Overlay case in the bitmap overload also stays with its caller, because it concerns which vertex array is bound and has nothing to do with filling buffers.

The order of the uploads is also preserved. The bitmap overload writes indices before texture coordinates, while the two others write indices last. Each buffer is bound and released on its own, so this has no effect on the data, but reordering would be an unrelated change and the existing comment about it stays true. One small shift does happen: the size is now computed before the bind, so a null streamed array would throw with the buffer not yet bound. The exception is the same NullReferenceException as before, and if anything less state is left behind.

Several comments have to follow. The ones that explain sizes as a count times 4, and the one about 4-bytes-per-entry sizing for the extra arrays, would describe arithmetic that no longer stands beside them, so that explanation moves to FillGLBuffer. The description at the top of the file should say that uploads share one path. The remarks about usage hints, IndicsLength and upload order are still useful, so I keep them next to the calls they explain.

A test needs a live GL context, so it is probably an instrumented one. It should read the BufferSize parameter back after each kind of upload and compare it with the entry count times the element width. The cases worth pinning are image texture coordinates, an index array longer than IndicsLength, and all five buffers of the extended method. It should also confirm that the array buffer binding is zero after an upload. On the source side, the check is that BufferData is called in exactly one place in these methods, since that is what keeps the sizes from drifting apart again.

@@ -5,8 +5,9 @@
  * texture-coordinate buffers, storing the generated ids on the element itself. The three
  * DrawSubmit methods instead take arrays from a streaming method and refill buffers whose ids a
  * companion getter supplies for the type: one for plain vertices, one adding two extra attribute
- * arrays, and one for bitmap layers. Each GL call is followed by CheckMapGLError, and each buffer
- * is unbound once filled, so later calls start with nothing bound.
+ * arrays, and one for bitmap layers. Every upload goes through FillGLBuffer, which works out the
+ * byte size from the element type of the array. Each GL call is followed by CheckMapGLError, and
+ * each buffer is unbound once filled, so later calls start with nothing bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,7 @@
 using Android.Text;
 using Android.Util;
 using OpenTK.Graphics.ES30;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using BitmapType = Brimeto.Solvarix.MapView.Rendering.BitmapType;
 using TextureParameterName = OpenTK.Graphics.ES30.TextureParameterName;
@@ -43,6 +45,25 @@
         float heightFactor;
 
         float aspectRatio;
+
+        /// <summary>
+        /// Fills one buffer: binds it, uploads the data and unbinds it again, checking for GL
+        /// errors after every call. The byte size follows from the element type of the array;
+        /// EntryCount sets how many entries are uploaded and defaults to the whole array.
+        /// </summary>
+        private void FillGLBuffer<T>(OpenTK.Graphics.ES30.BufferTarget Target, long BufferId, T[] Data, OpenTK.Graphics.ES30.BufferUsage Usage, int? EntryCount = null) where T : struct
+        {
+            // 120 float entries give 480 bytes, 120 short entries give 240.
+            int byteCount = (EntryCount ?? Data.Length) * Marshal.SizeOf<T>();
+
+            // The id is taken as long so that ids held as int or as uint can both be passed.
+            GL.BindBuffer(Target, (int)BufferId);
+            CheckMapGLError();
+            GL.BufferData(Target, (IntPtr)byteCount, Data, Usage);
+            CheckMapGLError();
+            GL.BindBuffer(Target, 0);
+            CheckMapGLError();
+        }
 
       
 
@@ -97,25 +118,13 @@
                         CheckMapGLError();
                         GL.GenBuffers(1, out item.VertexId);
                         CheckMapGLError();
-                        GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, item.VertexId);
-                        CheckMapGLError();
-                        // Size is in bytes: entry count times 4, so 120 entries give 480 bytes.
                         // Vertices use DynamicDraw while indices and texture coordinates use
                         // StaticDraw.
-                        GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(item.verticesArray.Length * 4), item.verticesArray, OpenTK.Graphics.ES30.BufferUsage.DynamicDraw);
-                        CheckMapGLError();
-                        GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-                        CheckMapGLError();
+                        FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, item.VertexId, item.verticesArray, OpenTK.Graphics.ES30.BufferUsage.DynamicDraw);
                         GL.GenBuffers(1, out item.IndicsId);
                         CheckMapGLError();
-                        GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, item.IndicsId);
-                        CheckMapGLError();
-                        // The byte count comes from IndicsLength rather than the array length; an
-                        // IndicsLength of 36 gives 144 bytes.
-                        GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, (IntPtr)(item.IndicsLength * 4), item.indicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-                        CheckMapGLError();
-                        GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, 0);
-                        CheckMapGLError();
+                        // The entry count comes from IndicsLength rather than the array length.
+                        FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, item.IndicsId, item.indicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw, item.IndicsLength);
 
                         // Texture coordinates are only uploaded for image content, matching the
                         // earlier skip of elements without them.
@@ -123,12 +132,7 @@
                         {
                             GL.GenBuffers(1, out item.TextureCoordId);
                             CheckMapGLError();
-                            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, item.TextureCoordId);
-                            CheckMapGLError();
-                            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(item.texturesArray.Length * 2), item.texturesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-                            CheckMapGLError();
-                            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-                            CheckMapGLError();
+                            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, item.TextureCoordId, item.texturesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
                         }
 
                         // Unbinding the vertex array keeps the next element's bindings from being
@@ -155,29 +159,13 @@
             GL.BindVertexArray(vao);
             CheckMapGLError();
 
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleVerticesId);
-            CheckMapGLError();
-            // Byte size is entry count times 4; 600 entries become 2400 bytes.
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(VerticesArray.Length * 4), VerticesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleTexturesIdId);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleVerticesId, VerticesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
             // Texture coordinates go into their own buffer, sized the same way as the vertices.
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(TextureCoordArray.Length * 4), TextureCoordArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, IndiciesId);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleTexturesIdId, TextureCoordArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
             // Indices are written last in this method, after both attribute buffers.
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, (IntPtr)(IndicesArray.Length * 4), IndicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, 0);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, IndiciesId, IndicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
 
             GL.BindVertexArray(0);
             CheckMapGLError();
@@ -197,43 +185,17 @@
             GL.BindVertexArray(vao);
             CheckMapGLError();
 
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleVerticesId);
-            CheckMapGLError();
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(VerticesArray.Length * 4), VerticesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleTexturesIdId);
-            CheckMapGLError();
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(TextureCoordArray.Length * 4), TextureCoordArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            // Both extra arrays follow the vertex and texture buffers and use the same
-            // 4-bytes-per-entry sizing.
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, ExtraBuffer1Id);
-            CheckMapGLError();
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(ExtraArray1.Length * 4), ExtraArray1, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, ExtraBuffer2Id);
-            CheckMapGLError();
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(ExtraArray2.Length * 4), ExtraArray2, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, IndiciesId);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleVerticesId, VerticesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleTexturesIdId, TextureCoordArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
+            // Both extra arrays follow the vertex and texture buffers.
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, ExtraBuffer1Id, ExtraArray1, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, ExtraBuffer2Id, ExtraArray2, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
             // Indices are again uploaded last, after the four attribute buffers.
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, (IntPtr)(IndicesArray.Length * 4), IndicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, 0);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, IndiciesId, IndicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
 
             // Unbinding here leaves no vertex array bound for whatever GL work follows.
             GL.BindVertexArray(0);
@@ -257,28 +219,13 @@
                 CheckMapGLError();
             }
 
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleVerticesId);
-            CheckMapGLError();
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(VerticesArray.Length * 4), VerticesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, IndiciesId);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleVerticesId, VerticesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
             // In this overload indices are uploaded before texture coordinates; each buffer is
             // bound and unbound on its own, so the order does not change the data.
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, (IntPtr)(IndicesArray.Length * 4), IndicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, 0);
-            CheckMapGLError();
-
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleTexturesIdId);
-            CheckMapGLError();
-            GL.BufferData(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, (IntPtr)(TextureCoordArray.Length * 4), TextureCoordArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
-            CheckMapGLError();
-            GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
-            CheckMapGLError();
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, IndiciesId, IndicesArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
+
+            FillGLBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, TriangleTexturesIdId, TextureCoordArray, OpenTK.Graphics.ES30.BufferUsage.StaticDraw);
 
             // Mirrors the earlier Overlay test, so the vertex array is unbound only when this
             // method bound it.
